When the user maps unavailable watch locations, stored files are matched to them by raw text. A file under D:\Photos is silently left out if its watch location is recorded as D:\photos, although Windows treats the two as one folder. The opposite happens too: a folder whose name merely begins with another's, such as "Desktop Old" beside "Desktop", is taken for the shorter one. Two locations can also be mapped to one folder when the spelling differs only in case. Matching on OK and the already-mapped check should follow Windows folder rules, so that files land where the user chose.

Once the user confirms the mappings, every file in _NonWritableFiles is tested against the row's original path with af.ClientLocation.StartsWith(strTag), and a match is cloned and rebased. That StartsWith respects case, while the folders it compares live on a file system that normally does not. A watch location recorded as D:\photos\ and a file recorded as D:\Photos\a.jpg name the same place, yet the test is false. The file gets no clone, and nothing in this loop mentions that it was passed over.

The same test also errs the other way, because a prefix of text is not necessarily a parent folder. SetTag compares a file's location with the result of Environment.GetFolderPath, which normally carries no trailing separator. If Desktop is C:\Users\me\Desktop, a file at C:\Users\me\Desktop Old\a.jpg starts with that text and is tagged Desktop;19, although it is not on the desktop. An empty path from GetFolderPath would be worse still, since every string starts with the empty string. SetWatchLocation shares the weakness for any key stored without a separator: E:\Backup\v1.2 also claims files under E:\Backup\v1.2 beta, and the 14 from that key goes into Reserved0. Such keys probably arise when a location is judged to be a file, or is a folder with a dot in its name.

IsPathExists has the case problem in a different form. It compares each row's mapped column with == and so lets E:\Backup\Photos\ and E:\Backup\photos\ stand as two separate targets. On disk they are normally one folder, and files of the same name from the two locations would collide there. Comparing without case makes the second mapping count as already present. A row's own value is part of that loop, so choosing its present target again in another case is now reported as already mapped, just as the identical spelling is today.

I want one rule for containment rather than three slightly different tests, so I add a private helper, IsSameOrInside. It compares the leading part of the location with the folder, ignoring case, and then requires the match to end at a whole segment: the two are equally long, the folder already ends in a separator, or the next character of the location is one. An empty folder contains nothing. Always appending a separator to the folder and keeping StartsWith would be shorter, but it would break a watch location that is itself a single file, where location and tag are equal.

Relaxing the test in the confirm loop is not enough on its own. The rebasing uses strpath.Replace(strTag, strMappedPath), which is also case-sensitive. For D:\photos\ and D:\Photos\a.jpg it would find nothing to replace, and the clone would go out still pointing at the unavailable drive. Since the helper has established that the first strTag.Length characters are the location, I join strMappedPath to the rest of the string. With the mapping E:\Backup\photos\ the present code yields no clone, whereas the new code yields E:\Backup\photos\a.jpg. When the case already agrees, D:\Photos\a.jpg with E:\Backup\Photos\ gives E:\Backup\Photos\a.jpg both before and after.

For the comparison I use the string.Compare overloads that take an ignoreCase flag and a culture, with the invariant culture. The current culture could treat the letter i differently under Turkish settings, and a path should not match on one machine and fail on another.

The archival agent checks DialogResultOK and then walks WatchLocations and WritableFiles. Both keep their types, but WritableFiles can now hold files that were previously missed, and can lack ones that only shared a prefix. I leave nested mapped folders alone: SetWatchLocation still takes the first key that fits, and choosing between two true parents is a separate question.

Tests should pin down a tag and a file differing only in case, including the rebased path; D:\v1.2 accepting D:\v1.2\a.jpg but refusing D:\v1.2 beta\a.jpg; a single-file location equal to its file; an empty special folder path; a Desktop Old file ending with a null Tag; and a second mapping refused when it differs only in case.

@@ -601,13 +601,14 @@
 
 				foreach (ArchivalFile af in this._NonWritableFiles)
 				{
-					if (af.ClientLocation.StartsWith(strTag))
+					if (IsSameOrInside(af.ClientLocation, strTag))
 					{
 						ArchivalFile afn = (ArchivalFile)af.Clone();
 						string strpath = afn.ClientLocation;
 						// D:\Photos\a.jpg with mapping E:\Backup\Photos\ becomes
-						// E:\Backup\Photos\a.jpg.
-						strpath = strpath.Replace(strTag, strMappedPath);
+						// E:\Backup\Photos\a.jpg. The leading part is cut by length because its
+						// case may differ from strTag.
+						strpath = strMappedPath + strpath.Substring(strTag.Length);
 						afn.ClientLocation = strpath;
 
 						afn.Reserved4 = "false";
@@ -657,7 +658,7 @@
 				if (specialFolder == Environment.SpecialFolder.Desktop || specialFolder == Environment.SpecialFolder.MyDocuments)
 				{
 					string specialFolderPath = Environment.GetFolderPath(specialFolder);
-					if (objAF.ClientLocation.StartsWith(specialFolderPath))
+					if (IsSameOrInside(objAF.ClientLocation, specialFolderPath))
 					{
 						tagSet = true;
 						objAF.Tag = specialFolder.ToString() + ";" + specialFolderPath.Length;
@@ -679,16 +680,16 @@
 		}
 
 		/// <summary>
-		/// Reserved0 becomes the length of a key prefixing the file's location, a semicolon and its
-		/// IncludeSubDirectories; E:\Backup\Photos\ with subfolders gives 17;True. Hashtable order
-		/// is unspecified, so for nested mapped paths either match may be used; with none Reserved0
-		/// is unchanged.
+		/// Reserved0 becomes the length of a key that is or contains the file's location, a
+		/// semicolon and its IncludeSubDirectories; E:\Backup\Photos\ with subfolders gives
+		/// 17;True. Hashtable order is unspecified, so for nested mapped paths either match may be
+		/// used; with none Reserved0 is unchanged.
 		/// </summary>
 		private void SetWatchLocation(ArchivalFile objAF)
 		{
 			foreach (string watchLocation in this._htWatchLocations.Keys)
 			{
-				if (objAF.ClientLocation.StartsWith(watchLocation))
+				if (IsSameOrInside(objAF.ClientLocation, watchLocation))
 				{
 					objAF.Reserved0 = watchLocation.Length.ToString() + ";" + ((SourceLocation)this._htWatchLocations[watchLocation]).IncludeSubDirectories.ToString();
 					break;
@@ -750,14 +751,34 @@
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive comparison against every row's mapped column.
+		/// True when sLocation is sFolder itself or lies inside it, ignoring case as Windows does.
+		/// sFolder may come with or without a trailing separator; an empty one contains nothing.
+		/// </summary>
+		private bool IsSameOrInside(string sLocation, string sFolder)
+		{
+			if (sFolder.Length == 0 || sLocation.Length < sFolder.Length)
+				return false;
+
+			if (string.Compare(sLocation, 0, sFolder, 0, sFolder.Length, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+				return false;
+
+			// The match must end at a whole path segment, so D:\v1.2 takes D:\v1.2\a.jpg but not
+			// D:\v1.2 beta\a.jpg.
+			return sLocation.Length == sFolder.Length
+				|| sFolder.EndsWith(Path.DirectorySeparatorChar.ToString())
+				|| sLocation[sFolder.Length] == Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Compares the whole path with every row's mapped column, ignoring case, since paths that
+		/// differ only in case are the same folder on Windows.
 		/// </summary>
 		private bool IsPathExists(string Path)
 		{
 			for (int i = 0; i < this.lvwWatchLocations.Items.Count; i++)
 			{
 				ListViewItem lvi = this.lvwWatchLocations.Items[i];
-				if (lvi.SubItems[1].Text == Path)
+				if (string.Compare(lvi.SubItems[1].Text, Path, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
 					return true;
 			}
 
